Deleting a language, data availability selection field or segment only flags the row as invalid. If an admin deletes an entry by mistake and adds the same name again, a second row is inserted with a new id. The old row stays behind, invalid, and can still be found and edited by its id. Any data that points at the old id is left pointing at a deleted entry. Adding a name that matches only deleted entries should bring the existing entry back, keeping its id, instead of creating a duplicate. Everything callers see should stay the same.

All three master-data tables here share one pattern. The Add method looks for a valid row with the same name. If it finds one, it answers with AlreadyExists. Otherwise it builds a fresh entity, calls _context.Add and saves. Delete never removes anything. It sets IsValid to false and stamps ModifiedDate and ModifiedBy, so the row stays in the table for good.

These two behaviours together cause the problem. The duplicate checks in AddLanguage, AddResearchDataType and AddSegmentData all require IsValid == true, and the comment on the language check says outright that a deleted language with the same name does not block the add. Deleting "French" and then adding "French" again therefore inserts a brand-new row. The table ends up with two rows of that name: a valid one with a new id and an invalid one with the old id. Anything elsewhere in the program that stored the old LanguageID, ResearchDataTypeId or SegmentDataId now refers to an entry that lists and searches no longer show. The ById lookups and the Update methods still reach it, because FindAsync ignores IsValid. Undoing an accidental delete should not split one concept into two records.

What I want is this. When the name passed to an Add method matches no valid row but does match a deleted one, that deleted row is revived and nothing new is inserted. The caller sees the same outcome either way: IsSuccess true and the DataAdded message on success, IsSuccess false and DataNotAdded if nothing was written. The response shape and texts do not change. The only visible difference is that the entry keeps its old id.

I keep the matching rule for the revival lookup identical to each table's existing duplicate rule, with only the IsValid condition flipped. For languages that means the trimmed, lower-cased comparison. For research data types and segments it means the lower-cased comparison without trimming. If I used a looser or stricter rule for revival than for duplicates, a name could be treated as "new" by one check and "the same" by the other. A case-insensitive match also means "english" can revive a row stored as "English". The revived row then takes the casing just typed, the same as if it had been inserted fresh.

For languages, the existing duplicate check also requires IsStatus == true. I do not carry that condition into the revival lookup. IsStatus is the active/inactive switch that the caller supplies again on add, so a deleted row that happened to be inactive should be just as revivable. On revival it gets the IsStatus passed in. It also gets the new LanguageName, a LanguageCode taken from LanguageEnglishName (matching how both AddLanguage and UpdateLanguage already map it), and the new DataSetLanguageCode. That keeps GetAllLanguageForSiteMap, which filters on LanguageCode, consistent with what a fresh insert would have produced.

Several deleted rows can share a name. That is probably already true in existing data, because today every delete-and-re-add cycle leaves one more orphan behind. I need a deterministic choice, so the lookup orders the deleted matches by ModifiedDate descending and takes the first. Delete stamps ModifiedDate, so this picks the most recently deleted entry, which is most likely the one the user just removed. The older orphans stay as they are. Cleaning them up is a separate data task and not something an Add call should do quietly.

Another approach the code itself suggests would be to widen the duplicate check to include deleted rows and reply AlreadyExists, forcing the user to restore some other way. But there is no restore operation on this service, and the paged search methods only ever return valid rows, so the user would have no way to find or bring back the blocked entry. Reviving inside Add needs no new entry point, keeps every caller's arguments and response handling valid, and fits how the class already treats soft-deleted rows as still editable through Update.

The revival path changes only what a fresh insert would set, plus IsValid. It sets IsValid back to true, sets ModifiedBy to registrationID and ModifiedDate to DateTime.UtcNow (the same UTC convention as every other update and delete in the class), and calls _context.Update. CreatedBy and the original creation data are left alone, so the audit trail still shows who first created the entry. For research data types and segments, the only domain field is the name, so revival sets that name plus the audit fields and IsValid.

I restructure each Add's else branch so that the existing SaveChangesAsync block serves both paths. The entity variable is first filled by the deleted-row lookup. If that returns null, it is assigned a new entity and passed to _context.Add. The Convert.ToBoolean(await _context.SaveChangesAsync()) check and its two messages stay unchanged. One updated row counts as one write, just like one inserted row, so the true/false mapping holds. The comment in AddLanguage that says "one inserted row gives true" needs to mention restored rows as well, and I update it.

Here is an example for languages. Suppose row 7 is named "French" with IsValid false, and no valid row has that name. A call to AddLanguage with LanguageName " french", LanguageEnglishName "French", DataSetLanguageCode "fr", IsStatus true and registrationID 42 passes the duplicate check today: the trimmed lower name "french" matches no active valid row. It then inserts a new row, row 7 stays invalid, and the response is the DataAdded message for "Language". After the change the duplicate check behaves the same, but the revival lookup finds row 7, because " french" trimmed and lowered equals "french" and IsValid is false. Row 7 gets LanguageName " french", LanguageCode "French", IsStatus true, IsValid true and ModifiedBy 42. No new row appears, and the response is the same DataAdded success.

Here is a second example for segments. Suppose two deleted segments are both named "Retail", and the later one was modified more recently. AddSegmentData("retail", 5) today inserts a third row. After the change it revives the more recently modified of the two, renames it "retail", and leaves the older one deleted. A call with " Retail" containing a leading space still inserts a new row, because segment names are not trimmed in either the duplicate rule or the revival rule.

There is one edge case I accept rather than fix. A language can exist as a valid but inactive row (IsStatus false) while a deleted row of the same name also exists. The duplicate check ignores the inactive row, so today a second valid row is inserted. After the change the deleted row is revived instead. Either way the table ends up with two valid rows of that name. The revival does not make this case worse, and tightening the language duplicate rule is a separate decision.

The class summary says rows are never removed and describes how IsValid is used. I extend it to say that adding a name that matches only deleted rows revives the most recent one and keeps its id. The comments at the top of the three Delete methods describe soft deletion. I add one line to each saying that adding the same name later restores that row, so someone reading the delete path knows the row can come back.

Tests should cover the following. A delete-then-add round trip returns DataAdded and leaves the row count unchanged. The revived row keeps its original id and CreatedBy, has IsValid true, carries the new name and the new ModifiedBy, and its ModifiedDate changes. With two deleted matches, the one with the later ModifiedDate is chosen. Adding a name that matches a valid row still fails with AlreadyExists and touches no deleted rows. Adding a name with no match at all still inserts. For languages, the revived row's LanguageCode equals the LanguageEnglishName passed in, and a case or whitespace variant of the name still finds the deleted row.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Business logic for the master-data tables. Rows are never removed: delete only sets IsValid
     /// to false. List, search and duplicate checks see only rows with IsValid true, while the ById
-    /// lookups do not filter on it. Every method fills the shared ResponseMessage and returns it
+    /// lookups do not filter on it. Adding a name that matches only deleted rows brings the most
+    /// recently modified of them back (IsValid true again) instead of inserting a new row, so the
+    /// entry keeps its id. Every method fills the shared ResponseMessage and returns it
     /// serialized as JSON.
     /// </summary>
     public class MasterData : IMasterData
@@ -54,21 +56,42 @@
                 }
                 else
                 {
-                    // LanguageCode is filled from LanguageEnglishName. UpdateLanguage maps it the
-                    // same way, and GetAllLanguageForSiteMap filters on LanguageCode.
-                    Language obj = new Language()
-                    {
-                        LanguageCode = LanguageEnglishName,
-                        LanguageName = LanguageName,
-                        DataSetLanguageCode = DataSetLanguageCode,
-                        IsStatus = IsStatus,
-                        CreatedBy = registrationID,
-                        ModifiedBy = registrationID,
-                    };
-                    _context.Add(obj);
+                    // A language deleted under the same name (same trimmed, case-insensitive rule,
+                    // IsStatus ignored) is brought back instead of inserting a second row, so it
+                    // keeps its LanguageID. When several deleted rows match, the one modified most
+                    // recently is used.
+                    Language obj = await _context.Languages.Where(g => g.LanguageName.Trim().ToLower() == LanguageName.Trim().ToLower() && g.IsValid == false).OrderByDescending(g => g.ModifiedDate).FirstOrDefaultAsync();
+                    // LanguageCode is filled from LanguageEnglishName in both cases. UpdateLanguage
+                    // maps it the same way, and GetAllLanguageForSiteMap filters on LanguageCode.
+                    if (obj != null)
+                    {
+                        // The restored row takes the values given here. CreatedBy keeps the original
+                        // author.
+                        obj.LanguageCode = LanguageEnglishName;
+                        obj.LanguageName = LanguageName;
+                        obj.DataSetLanguageCode = DataSetLanguageCode;
+                        obj.IsStatus = IsStatus;
+                        obj.IsValid = true;
+                        obj.ModifiedBy = registrationID;
+                        obj.ModifiedDate = DateTime.UtcNow;
+                        _context.Update(obj);
+                    }
+                    else
+                    {
+                        obj = new Language()
+                        {
+                            LanguageCode = LanguageEnglishName,
+                            LanguageName = LanguageName,
+                            DataSetLanguageCode = DataSetLanguageCode,
+                            IsStatus = IsStatus,
+                            CreatedBy = registrationID,
+                            ModifiedBy = registrationID,
+                        };
+                        _context.Add(obj);
+                    }
                     // SaveChangesAsync returns the number of rows written, and any non-zero count
-                    // converts to true. One inserted row gives true, and zero rows gives false and
-                    // the DataNotAdded message.
+                    // converts to true. One inserted or restored row gives true, and zero rows gives
+                    // false and the DataNotAdded message.
                     if(Convert.ToBoolean(await _context.SaveChangesAsync())){
                         ResponseMessage.IsSuccess = true;
                         ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Language");
@@ -156,7 +179,8 @@
         {
             // Soft delete: the row stays in the table with IsValid false and drops out of lists
             // and duplicate checks. FindAsync does not filter on IsValid, so deleting an id that
-            // is already deleted finds it again and repeats the update.
+            // is already deleted finds it again and repeats the update. Adding the same name again
+            // later restores this row through AddLanguage.
             try
             {
                 //Get the particular Language detail using LanguageId(Primary Key) and store into obj.
@@ -278,13 +302,28 @@
                 }
                 else
                 {
-                    ResearchDataType obj = new ResearchDataType()
-                    {
-                        ResearchDataTypeName = ResearchDataTypeName,
-                        CreatedBy = registrationID,
-                        ModifiedBy = registrationID,
-                    };
-                    _context.Add(obj);
+                    // A research data type deleted under the same name (same case-insensitive,
+                    // untrimmed rule) is brought back instead of inserting a second row, so it keeps
+                    // its ResearchDataTypeId. The most recently modified deleted match is used.
+                    ResearchDataType obj = await _context.ResearchDataTypes.Where(g => g.ResearchDataTypeName.ToLower() == ResearchDataTypeName.ToLower() && g.IsValid == false).OrderByDescending(g => g.ModifiedDate).FirstOrDefaultAsync();
+                    if (obj != null)
+                    {
+                        obj.ResearchDataTypeName = ResearchDataTypeName;
+                        obj.IsValid = true;
+                        obj.ModifiedBy = registrationID;
+                        obj.ModifiedDate = DateTime.UtcNow;
+                        _context.Update(obj);
+                    }
+                    else
+                    {
+                        obj = new ResearchDataType()
+                        {
+                            ResearchDataTypeName = ResearchDataTypeName,
+                            CreatedBy = registrationID,
+                            ModifiedBy = registrationID,
+                        };
+                        _context.Add(obj);
+                    }
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
                         ResponseMessage.IsSuccess = true;
@@ -365,7 +404,8 @@
         public async Task<string> DeleteResearchDataType(long ResearchDataTypeId, long registrationID)
         {
             // Soft delete as for languages: IsValid becomes false and the row is kept, and an id
-            // that is already deleted is found and saved again.
+            // that is already deleted is found and saved again. Adding the same name again later
+            // restores this row through AddResearchDataType.
             try
             {
                 //Get the particular Data Availability Selection Field detail using ResearchDataTypeId(Primary Key) and store into obj.
@@ -526,13 +566,28 @@
                 }
                 else
                 {
-                    SegmentDataType obj = new SegmentDataType()
-                    {
-                        SegmentDataName = SegmentDataName,
-                        CreatedBy = registrationID,
-                        ModifiedBy = registrationID,
-                    };
-                    _context.Add(obj);
+                    // A segment deleted under the same name (same case-insensitive, untrimmed rule)
+                    // is brought back instead of inserting a second row, so it keeps its
+                    // SegmentDataId. The most recently modified deleted match is used.
+                    SegmentDataType obj = await _context.SegmentDataTypes.Where(g => g.SegmentDataName.ToLower() == SegmentDataName.ToLower() && g.IsValid == false).OrderByDescending(g => g.ModifiedDate).FirstOrDefaultAsync();
+                    if (obj != null)
+                    {
+                        obj.SegmentDataName = SegmentDataName;
+                        obj.IsValid = true;
+                        obj.ModifiedBy = registrationID;
+                        obj.ModifiedDate = DateTime.UtcNow;
+                        _context.Update(obj);
+                    }
+                    else
+                    {
+                        obj = new SegmentDataType()
+                        {
+                            SegmentDataName = SegmentDataName,
+                            CreatedBy = registrationID,
+                            ModifiedBy = registrationID,
+                        };
+                        _context.Add(obj);
+                    }
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
                         ResponseMessage.IsSuccess = true;
@@ -613,7 +668,8 @@
         public async Task<string> DeleteSegmentData(long SegmentDataId, long registrationID)
         {
             // Soft delete: IsValid is set to false and the row is kept. An id that is already
-            // deleted is found and updated again.
+            // deleted is found and updated again. Adding the same name again later restores this
+            // row through AddSegmentData.
             try
             {
                 //Get the particular Segment Data detail using SegmentDataId(Primary Key) and store into obj.
